Once the simulation dropdown is open, it can only be operated with the mouse. Someone who has typed part of a name must leave the keyboard to click a row, or click elsewhere to dismiss the list. While the list is open and its text field has focus, Up and Down should move a visible marker through the rows and keep it in view, Enter should pick the marked row just as a click does, and Escape should close the list and release the field. The list should use up those key presses. Mouse use and returned names must stay as they are.

The dropdown is a text field with a list under it, and the field already invites typing. The list only listens to the mouse, though. A row is chosen when GUI.SelectionGrid reports a click, and the list is dismissed when Input.GetMouseButtonDown(0) is true somewhere outside. No key press is looked at anywhere around the field or the grid, so a user who has narrowed the list by typing has to reach for the mouse for the very last step.

The obvious place to react to keys is next to the grid, but that is too late. GUI.TextField is called near the top of List, and a focused IMGUI text field handles cursor keys itself and uses up the event. By the time the list is drawn, an arrow press is gone. So I read the key before the field is drawn, call Use on it if the list wants it, and remember which key it is for the rest of the call.

Taking the key early and acting on it late is deliberate. At the top of the call only the rows from the previous pass are known, while the text may still change and the caller may pass a different longList. If Enter turned into an index there, the index could point past the end of the rows shown now. I therefore let MoveMark and the pick run just before the scroll view, where sArray already holds this call's rows. MoveMark also drops a mark that no longer has a row.

The marked row needs its own state. Using listEntry for it is tempting, since SelectionGrid can highlight its selected index, but any listEntry other than -1 counts as a finished choice further down: the list closes and the name is returned. The first press of Down would pick the first row. Passing the mark to the grid instead of listEntry has another problem, because the grid returns the incoming index when nothing is clicked, so its return value cannot tell a click on the marked row from no click at all. A separate markedRow, with -1 for none, avoids both.

To make the mark visible I put "> " in front of the row's text in sArray. Drawing a highlight rectangle would mean reproducing how the grid spaces its rows for whatever listStyle the caller hands in, and it could drift out of line. The prefix works with any style, and it cannot leak into the result, because the returned name comes from shownList[listEntry] and not from sArray.

Take two rows, Mars and Moon, with the list open, the field focused and listEntry at -1. Today pressing Down goes to the text field, listEntry stays at -1, and List returns the empty string. Enter does no better. With the new lines the first Down gives Mathf.Min(0, 1), so markedRow is 0 and the row reads "> Mars". A second Down gives 1 and marks Moon, and a third gives Mathf.Min(2, 1) and stays on 1. Enter then sets listEntry to 1 and List returns "Moon" without the prefix, through the same block that a click goes through.

Up mirrors this and stops at row 0; with nothing marked it marks the first row. I prefer stopping at the ends to wrapping around, since holding a key down should end somewhere predictable. With no rows at all, Down computes -1 and Up computes 0, and the bounds check at the end of MoveMark turns the latter back into -1, so sArray is never indexed when it is empty.

A long list scrolls, so a mark that walks off the bottom would be useless. ScrollToMark shifts scrollPos.y just enough to bring the row inside the visible height. Suppose a row works out at 20.5 units and the view is 210 high with scrollPos.y at 0: row 10 runs from 205 to 225.5, so the position becomes 15.5. This only happens on a call that handles an arrow key. If it ran on every call, it would fight the mouse wheel whenever the mark is out of view.

Enter needs a little care when nothing is marked. I do not want it to pick the first row silently, because the user has not pointed at anything, so in that case the event is left alone and the field receives it as it does now. The keypad's Enter counts the same as Return. Keys the list has no use for are never consumed, so typing and left and right movement inside the text carry on.

Escape should do what an outside click does, and that means more than setting showList to false. Non-empty filter text can probably open the list again on the same call, so the text has to go back to the placeholder too. Both routes now share CloseList, which also clears the mark. Escape goes one step further and sets GUIUtility.keyboardControl to 0. Otherwise the field would stay focused with "Select simulation" in it, and the next letter would be appended to the placeholder. If the pointer is resting on the field, the existing hover handling probably leaves it empty instead of showing the placeholder.

The mark also has to be forgotten when the text changes, because row 3 of one set of matches has nothing to do with row 3 of the next. I compare the text before and after GUI.TextField and reset on any difference. A finished choice resets it as well, so the next time the list opens it starts without a marker.

The keys must only belong to this list while its own field has focus. A user can tab to another control with the list still open, and stealing arrows from that control would be worse than having no keyboard support. IMGUI identifies focus by control name, so the field gets one through GUI.SetNextControlName. A caller that asks GUI.GetNameOfFocusedControl will now get that name while this field is focused, which is a small visible difference.

Callers keep both signatures of List and the meaning of listEntry, and mouse selection still goes through the grid with listEntry as its input. What they can notice is that arrow keys, Escape and an Enter that picks arrive as used events for controls drawn later. Code that polls Input for Escape still sees the press, and whether any screen does that while this dropdown is open has to be checked.

A test scene with more rows than fit should pin down the Mars and Moon sequence, both ends of the list, typing after marking a row, and Enter with nothing marked. It should also cover scrolling down and back up, Escape with the pointer on and off the field, and a mouse click on the row that is currently marked, which must still pick it. The last one is the case that a shared index would break.

@@ -2,7 +2,8 @@
  * Provides a second searchable dropdown, for picking a simulation. It draws and filters the same
  * way as Popup but keeps its own static state and placeholder, so the two can be on screen without
  * disturbing each other. Each OnGUI call draws the text field, filters the list by the typed text,
- * shows the matches in a scrollable one-column grid and closes on a click elsewhere.
+ * shows the matches in a scrollable one-column grid and closes on a click elsewhere. While the list
+ * is open and the field has focus, Up and Down mark a row, Enter picks it and Escape closes the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,66 @@
     private static string _default = "Select simulation";
 	private static string stringToEdit = _default;
     private static List<string> shownList = new List<string>();
+    /// <summary>
+    /// Row of the open list marked with the arrow keys, or -1 when no row is marked.
+    /// </summary>
+    private static int markedRow = -1;
+    private static string fieldName = "Popup_Sim_Field";
+
+    /// <summary>
+    /// Takes a key press meant for the open list, so that the text field does not react to it too.
+    /// Returns KeyCode.None, and leaves the event alone, for anything else.
+    /// </summary>
+    private static KeyCode TakeListKey()
+    {
+        Event current = Event.current;
+        if (!showList || current.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != fieldName)
+        { return KeyCode.None; }
+
+        KeyCode key = current.keyCode;
+        bool moves = key == KeyCode.UpArrow || key == KeyCode.DownArrow;
+        // Without a marked row there is nothing to pick, and Enter stays with the text field.
+        bool picks = markedRow != -1 && IsEnter(key);
+        if (!moves && !picks && key != KeyCode.Escape)
+        { return KeyCode.None; }
+
+        current.Use();
+        return key;
+    }
+
+    private static bool IsEnter(KeyCode key)
+    {
+        return key == KeyCode.Return || key == KeyCode.KeypadEnter;
+    }
+
+    /// <summary>
+    /// Moves the mark one row, stopping at both ends, and drops it when the list has no such row.
+    /// </summary>
+    private static void MoveMark(KeyCode key, int rowCount)
+    {
+        if (key == KeyCode.DownArrow)
+        { markedRow = Mathf.Min(markedRow + 1, rowCount - 1); }
+        if (key == KeyCode.UpArrow)
+        { markedRow = Mathf.Max(markedRow - 1, 0); }
+        if (markedRow >= rowCount)
+        { markedRow = -1; }
+    }
+
+    private static void ScrollToMark(float rowHeight, float visibleHeight)
+    {
+        float top = markedRow * rowHeight;
+        if (top < scrollPos.y)
+        { scrollPos.y = top; }
+        else if (top + rowHeight > scrollPos.y + visibleHeight)
+        { scrollPos.y = top + rowHeight - visibleHeight; }
+    }
+
+    private static void CloseList()
+    {
+        showList = false;
+        stringToEdit = _default;
+        markedRow = -1;
+    }
 
 
     public static string List(Rect position, ref int listEntry, GUIContent buttonContent, List<string> longList, GUIStyle listStyle, ListCallBack callBack)
@@ -39,7 +100,21 @@
         int displayHeight = 400;
         Rect previousPosition = new Rect(position.x, position.y, width, prevPosHeight);
 
+        // Read before the text field is drawn, because a focused field uses up the arrow keys.
+        KeyCode key = TakeListKey();
+        if (key == KeyCode.Escape)
+        {
+            CloseList();
+            // The field gives up focus too, or the next letter would be added to the placeholder.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        string previousText = stringToEdit;
+        GUI.SetNextControlName(fieldName);
         stringToEdit = GUI.TextField(previousPosition, stringToEdit);
+        // Other text means other rows, so the old mark would point at the wrong one.
+        if (stringToEdit != previousText)
+        { markedRow = -1; }
 
         List<string> shortList = new List<string>();
 
@@ -107,6 +182,17 @@
             Rect scrollViewRect = new Rect(position.x, position.y + prevPosHeight, width, viewHeight + 10);
             Rect totalRect = new Rect(position.x, position.y + prevPosHeight, width - 30, shortList.Count() * height);
 
+            MoveMark(key, sArray.Length);
+            if (markedRow != -1)
+            {
+                // Only the drawn text carries the marker; the returned name is read from shownList.
+                sArray[markedRow] = "> " + sArray[markedRow];
+                if (IsEnter(key))
+                { listEntry = markedRow; }
+                else if (key != KeyCode.None)
+                { ScrollToMark(listRect.height / sArray.Length, scrollViewRect.height); }
+            }
+
             scrollPos = GUI.BeginScrollView(scrollViewRect, scrollPos, totalRect);
 
             GUI.Box(listRect, "", boxStyle);
@@ -125,8 +211,7 @@
                 // restores the placeholder.
                 if (Input.GetMouseButtonDown(0))
                 {
-                    showList = false;
-                    stringToEdit = _default;
+                    CloseList();
                 }
 
             }
@@ -138,6 +223,7 @@
         {
             showList = false;
             itemSelected = true;
+            markedRow = -1;
             stringToEdit = shownList[listEntry].ToString();
             return shownList[listEntry].ToString();
 
